Saving the default amounts handles one record per run, but the code is written as if it walked many rows. It loops until a load refuses to continue, tests a load result that is always true, spells out the same record key three times, and repeats the same write under four separate mode checks. A change to the key or the save has to be made in several spots. Make the save read as a single load, fill and write. The record must be written at most once per run, even when several modes are active, and the key values must stay exactly as they are.

The job here is small: find one record by its key, fill it with the parent's amounts and write it. The flow in Run suggests something bigger. It has a for loop with a currentRow counter, a load that decides whether the loop goes on, and four mode branches that look as if they did different things. I want the code to have the shape of the job, without changing which record is found or what goes into it.

The loop never gets past one pass under normal conditions. RowLoadData tests whether CurrentDataRow differs from -1, and a load that goes through stores the row number there. The first call passes 0, so CurrentDataRow becomes 0. The loop then calls RowLoadData with 1, the test sees 0, and the method returns false. That second call loads nothing and exists only to end the loop.

Two pieces inside RowLoadData add to the impression of a real cursor. The local lastActiveRow is set to true and never changed, so the inner test around the early exit cannot fail. DataInitialize ends in an unconditional return true, so allowRowProcessing is always true and the else branch after it is dead. Even if that branch ran, it would do the same ResetDirty and the same DisableKeys reset before returning false.

The most costly repetition is the record key. The year and the two unit values are formatted and joined once for KluczMin, again for KluczMax, and a third time when a blank record gets its Klucz. The lookup only finds a record saved earlier if these expressions agree. If someone changes a mask or the order in one of them and misses another, a record would be created under one key and searched for under a different one, and nothing would complain.

I build the key once, in a local at the top of the branch that has a data source, and use it in all three places. A separate method is the other obvious choice, but the three uses all sit in DataInitialize, so a local is enough and keeps the masks beside the query they serve. For that local to reach the blank-record branch, the two consecutive null checks on DataSource0tableF03_Nowe have to become one block. Nothing between them assigns the field, so the second check tells us nothing new.

One difference between the three uses must survive. The query parameters go through PrepareKlucz, while the Klucz of a new record is assigned the plain string. It is tempting to run the stored value through PrepareKlucz as well, but that could change what lands in the table for records saved from now on. So the local holds the plain string, the two AddQuery calls wrap it in PrepareKlucz, and the blank record takes it as it is.

As an example, take year 2013 and units 1 and 25. The masks probably pad with zeros, which gives 2013001025. Under the present lines that string is composed three times, passed twice through PrepareKlucz and stored once directly. Under the new lines it is composed once, and the same three destinations receive the same values. I also keep KluczMax, although it carries the same value as KluczMin, because removing a query parameter is a separate question about the data source and does nothing for this cleanup.

In Run, the four mode branches all make the same Write call on the same buffer. I join them into one condition that writes when any of the four flags is true. With only IsUpdateMode true, there is one write before and one after. With none true, there is no write either way. With IsCreateMode and IsUpdateMode both true, the present lines write twice and the new ones write once. That is the one place where the outcome can differ, and I accept it on purpose: nothing fills the buffer between the branches, so a second write has nothing new to save. The control is created with 'M', so probably only one flag is ever set in practice.

I considered dropping the mode condition altogether, since it covers all four properties. That would assume one of them is always true, and these lines do not prove it. Keeping the condition means a control with no active mode still saves nothing.

The loop becomes a plain if around RowLoadData(0). I keep RowLoadData itself, with its name, its parameter, its bool result and its virtual modifier, and I keep the CurrentDataRow test in it. The method is public, so a direct second call should still be refused without touching the buffer. After a first load with 0, a call with 1 finds CurrentDataRow at 0 and returns false, just as it does now. The early exit also still sets DisableKeys back to false, so the state of the keys afterwards does not depend on which path was taken.

The risk I see is a subclass that overrides RowLoadData to step through several rows, because Run would now ask it only once. Selekcja obtains its instance through Zapisz_domyslne.Provide(this) and then calls Run, so that route is unaffected as long as Provide hands out the plain class. Whether any subclass exists still has to be checked, but a multi-row override would go against a class whose load already stops after one row.

DataInitialize is private, so its signature can be honest. It does not use RowNumber, and its result carries no information, so it becomes a void method without parameters. RowLoadData then reads straight down: disable keys, refuse a repeated load, initialise the data, store the row number, clear the dirty state, enable keys, return true. The order of DataInitialize, the CurrentDataRow assignment and ResetDirty stays as it is today, which matters because the amounts assigned by RowInitialize must come after the dirty state is cleared.

Several comments describe the old shape and would turn false. The header says that Run loops on RowLoadData and that Write is called once for each true flag. The note in ResetDirty speaks of both return paths. The remarks in Run mention the loop, and the ones in RowLoadData explain lastActiveRow and three return paths. All of these have to follow the code. The zero defaults of a blank record stay untouched, because they give ResetDirty a known starting state before the parent's values arrive.

A test should pin down the outcomes more than the structure. With a matching record, the save keeps its identity and Klucz and replaces the amounts. Without one, the new record carries the plain joined key. If two mode flags can be forced on together, Write should happen once, and with none it should not happen at all. A second direct RowLoadData call on the same control should return false and leave DisableKeys false. Finally, running the save twice for the same year and units should reach the same record both times, provided PrepareKlucz leaves a key of this form matching the stored one, which is also what today's lookup relies on.

@@ -1,11 +1,11 @@
 /*
  * Copies 62 amounts from the parent Selekcja program into one record of the F03_Nowe table. That
  * record is found by a key string built from the year and the two unit fields of the parent's own
- * parent. Run creates an ExecutionControl, prepares the table query, then loops on RowLoadData,
+ * parent. Run creates an ExecutionControl, prepares the table query, then calls RowLoadData once,
  * whose DataInitialize either reads the matching record or starts a blank one with zeroed amounts.
- * For each processed row, RowInitialize overwrites all 62 amounts with the parent's values, and
- * then Write is called once for each mode flag that is true. InitDatabase must run before the
- * first RowLoadData, because it assigns the data source that DataInitialize queries.
+ * RowInitialize then overwrites all 62 amounts with the parent's values, and Write is called once
+ * when any mode flag is true. InitDatabase must run before RowLoadData, because it assigns the
+ * data source that DataInitialize queries.
  */
 using System.Collections.Generic;
 using KMPRuntime;
@@ -156,9 +156,9 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private void ResetDirty()
         {
-            // RowLoadData calls this after DataInitialize on both of its return paths. Whatever
-            // dirty state the table keeps is therefore cleared after the read or the zero
-            // defaults, and before RowInitialize assigns the new amounts.
+            // RowLoadData calls this once, after DataInitialize. Whatever dirty state the table
+            // keeps is therefore cleared after the read or the zero defaults, and before
+            // RowInitialize assigns the new amounts.
             tableF03_NoweLink0.ResetDirty();
         }
 
@@ -355,43 +355,31 @@
                 true, 
                 true, 
                 true);
-            // FormStack.Stack is static, so this control stays visible there for the whole loop.
+            // FormStack.Stack is static, so this control stays visible there for the whole save.
             // It is removed only at the end of Run, after Terminate.
             FormStack.Stack.Add(executionControl);
-            // Must come before the loop. It assigns the data source and sets the KluczMin filter
-            // and ordering that every RowLoadData call relies on.
+            // Must come before the load. It assigns the data source and sets the KluczMin filter
+            // and ordering that RowLoadData relies on.
             InitDatabase();
 
-            // The loop stops on the first RowLoadData that returns false. currentRow is passed as
-            // the row number, and a successful load stores it in CurrentDataRow.
-            for (int currentRow = 0;
-                     RowLoadData(currentRow);
-                     currentRow ++)
+            // One run saves one record, so there is a single load with row number 0.
+            if (RowLoadData(0))
             {
                 // Runs after the load, so the parent's values replace any amounts read from the
                 // table or set to zero.
                 RowInitialize();
 
-                // Each mode property is tested on its own, and each one that is true issues its
-                // own Write of the same buffer. The four branches below contain the same call.
-                if (executionControl.IsCreateMode)
+                // The save is the same in every mode, so the record is written once, however many
+                // of the mode properties are true. With none of them true nothing is written.
+                if (executionControl.IsCreateMode ||
+                    executionControl.IsUpdateMode ||
+                    executionControl.IsSelectMode ||
+                    executionControl.IsDeleteMode)
                 {
                     tableF03_NoweLink0.Write();
                 }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableF03_NoweLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableF03_NoweLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableF03_NoweLink0.Write();
-                }
-
-                // Called once for each processed row, after that row's writes.
+
+                // Called once per run, after the record has been written.
                 executionControl.ApplicationEvents();
             }
 
@@ -420,53 +408,32 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled for the duration of the load, and each of the three return paths
-            // below sets DisableKeys back to false.
+            // Keys are disabled for the duration of the load, and both return paths below set
+            // DisableKeys back to false.
             executionControl.DisableKeys = true;
-            bool allowRowProcessing;
-            // lastActiveRow is fixed at true, so the inner test always passes, and the early exit
-            // depends only on CurrentDataRow.
-            bool lastActiveRow = true;
-
-            // Any value other than -1 returns false before anything is loaded. A successful first
-            // load leaves CurrentDataRow at 0, so the second call exits here, and Run processes at
-            // most one row unless something resets CurrentDataRow between calls.
+
+            // Any value other than -1 means that the record of this run is already loaded. Such a
+            // call returns false and leaves the buffer as it is.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (lastActiveRow)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            // DataInitialize returns true on every path, so a call that gets past the early exit
-            // always makes RowLoadData return true.
-            allowRowProcessing = 
-                DataInitialize(RowNumber);
-
-            // Stored before the result is checked, so the cursor counts as used whichever branch
-            // follows.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (allowRowProcessing)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
+
+            DataInitialize();
+
+            // Marks the record as loaded, so that a repeated call takes the early exit above.
+            executionControl.CurrentDataRow = RowNumber;
+
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // DataInitialize
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             // The identity is cleared before the lookup. If the data source is null, this reset is
             // all DataInitialize does, and the buffer keeps its other values.
@@ -475,28 +442,25 @@
             if (DataSource0tableF03_Nowe != null)
             {
                 // The key is the year formatted with "#4P0Z0", followed by the from and to unit
-                // values, each formatted with "#3P0Z0", and the whole string is passed through
-                // PrepareKlucz. Order and masks must stay as they are, or the equality filter
-                // finds no stored record and a blank one is started instead.
+                // values, each formatted with "#3P0Z0". The lookup and a new record both use this
+                // one string. Order and masks must stay as they are, or the equality filter finds
+                // no stored record and a blank one is started instead.
+                string klucz =
+                    Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") +
+                    Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") +
+                    Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
+
+                // KluczMin and KluczMax receive exactly the same prepared key.
                 DataSource0tableF03_Nowe.AddQuery
-                    ("KluczMin", 
-                    tableF03_NoweLink0.PrepareKlucz
-                    (Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") + 
-                    Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + 
-                    Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")));
-                // KluczMax receives exactly the same key string as KluczMin.
+                    ("KluczMin",
+                    tableF03_NoweLink0.PrepareKlucz(klucz));
                 DataSource0tableF03_Nowe.AddQuery
-                    ("KluczMax", 
-                    tableF03_NoweLink0.PrepareKlucz
-                    (Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") + 
-                    Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + 
-                    Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")));
+                    ("KluczMax",
+                    tableF03_NoweLink0.PrepareKlucz(klucz));
                 // Reinitialises the source with the parameters just added. The row check below
                 // depends on it running after both AddQuery calls.
                 DataSource0tableF03_Nowe.ReinitSource();
-            }
-            if (DataSource0tableF03_Nowe != null)
-            {
+
                 // Only row 0 is read. If several records share the key, the order set in
                 // InitDatabase picks which one.
                 if (DataSource0tableF03_Nowe.HasRow(0))
@@ -578,10 +542,7 @@
                     // identity. The key is written directly, without the PrepareKlucz step used
                     // for the query parameters.
                     tableF03_NoweLink0.ResetIdentity();
-                    tableF03_NoweLink0.Klucz = 
-                        Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") + 
-                        Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + 
-                        Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
+                    tableF03_NoweLink0.Klucz = klucz;
                     // Zeroes all 62 amounts. RowInitialize overwrites each of them straight after
                     // the load, so these zeros are only a starting state.
                     tableF03_NoweLink0._1.S_Kwota = 0;
@@ -648,8 +609,6 @@
                     tableF03_NoweLink0._62.S_Kwota = 0;
                 }
             }
-            // Always true, whether a record was read, defaulted or the source was null.
-            return true;
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
